The wholesale sell service works out each row's discount percentage and discount amount only while it submits the ticket. A confirmation page therefore cannot ask beforehand what will be sent, and would have to repeat the pricing rules itself.

Let callers get, without contacting the server, the rows a submission would send, with:
- base, actual and discount amounts in total;
- sold and gift quantities per unit name;
- an overall discount percentage.

Rows without a base price count in the amounts but not in that percentage, which is 100 when there is nothing to compare. Submissions must stay as they are.

WholesaleSellSubmit converts the product rows into detail rows, sets sourceSign on the ticket and sends both. The discount and discountAmount of each row come into being inside that conversion, so they exist only on the way to the API. The comment on the _api field says every public method goes through the API, which means nothing public gives a caller those figures without a server call.

That matters because of how submission is used. The confirmation page passes its selected items to WholesaleSellSubmit and audits the returned ticket straight afterwards. The moment to check the money is before that call. Whether the page already adds up figures of its own still has to be checked, but if it does, it probably carries a second copy of rules that belong here.

I want one synchronous method, WholesaleSellPreview, that takes the same product list and returns the detail rows plus totals. It gets its rows from the very ConvertToWholesaleSellDetail call that WholesaleSellSubmit makes, so the two cannot drift apart. It takes no ticket, because nothing in the totals depends on the header, and leaving it out also means a preview cannot touch sourceSign.

The alternative that suggests itself is to have WholesaleSellSubmit return the totals along with the ticket. That comes too late to be useful and would change a return type the confirmation page relies on, since it reads ticketId from the result. Submitting first and reading the full ticket back is no better: it creates a server record merely to display a number. Computing locally from the selected rows is the only option that has no side effects.

The pricing rules should be written once. Today the percentage is an inline Divide4Fix of price over basePrice times 100, and the amount is an inline baseAmount minus amount. I move both into small private helpers, CalcDiscount and CalcDiscountAmount, and let the row mapping and the totals call them. The arguments to Divide4Fix, including the Decimal.One at the end, stay the same for a row, so the submitted values do not move.

I keep the zero check on basePrice in the mapping itself instead of folding it into CalcDiscount. For a row, a zero basePrice means that the product's own discount is kept. For a whole ticket there is no such value to fall back on. Those are different answers to the same condition, so the helper only does the division and each caller decides what an absent base means.

Take a row sold by the box with quantity 2, giftQuantity 1, price 9, basePrice 10, amount 18 and baseAmount 20, and a row sold by the bottle with quantity 5, no gift, price 4, basePrice 4, and amount and baseAmount both 20. Under the present lines these yield row discounts of 90 and 100 and row discount amounts of 2 and 0, which a caller meets only through a submission. Under the new lines the row values are identical, and the preview adds a baseAmount of 40, an amount of 38, a discountAmount of 2 and an overall discount of 95.

Quantities need more care than money. Adding 2 boxes to 5 bottles gives 7 of nothing in particular, so a single total quantity would mislead. I group by unitName and report outQuantity and giftOutQuantity for each group: box 2 and 1, bottle 5 and 0 in the example. I group on the name rather than on unitId because the figure is meant to be read, and different products probably have different ids for a unit with the same name. Groups appear in the order in which their unit first occurs in the list.

Rows with a zero basePrice are the awkward case. Add a third row with quantity 1, price 3, basePrice 0, amount 3 and baseAmount 0. Its discountAmount is -3, both now and afterwards, because the subtraction is unconditional. The preview reports an amount of 41, a baseAmount of 40 and a discountAmount of -1, which is exactly the sum of what the rows carry. I don't hide that negative, since the preview's purpose is to agree with the submission.

The overall percentage is another matter. Dividing 41 by 40 would give 102.5 and suggest a surcharge, although the two rows with a base price are discounted to 95. The row rule already refuses to derive a percentage without a base price, so CalcTotalDiscount applies the same idea and leaves such rows out, and the result stays at 95. The consequence is that discount cannot always be recomputed from amount and baseAmount, so the property carries a comment saying so.

The base can also be zero with no unpriced row in sight: an empty list does it, and so would rows whose baseAmount is zero. I return 100 explicitly in that case, meaning no discount, instead of leaning on what Divide4Fix does with a zero divisor. An empty list then gives no rows, no unit totals, zero amounts and 100. A null list still fails in the conversion, as it does on submission, and I see no reason for the preview to be more lenient.

The result needs a shape, so I add two plain classes next to the service, WholesaleSellPreviewVModel and WholesaleSellUnitTotalVModel, with lower-case property names that match the detail rows. They are never sent anywhere, which is why they sit here and not among the API models. The preview is a snapshot: if the user changes a row afterwards, the page has to ask again. The _api comment becomes untrue once a public method stays local, so its wording has to change, and the header comment should mention the preview.

Tests should pin the equivalence first: for the same products, the preview's details and the details handed to the API carry equal values field by field, including a row with zero basePrice that keeps its own discount. Then come the worked totals above, the 95 that holds when the unpriced row joins, the separate unit groups, and the empty list returning 100. One more check is that a preview makes no call on the API. The sums assume that the amounts and quantities on the product are plain decimals; the comparison with Decimal.Zero supports that for basePrice, and for the others it is probable but worth confirming with a build.

@@ -3,6 +3,7 @@
  * the injected WholesaleSellApi. On submission it maps each product row to a sell detail row,
  * marks the ticket's source and sends header and details together. The mapping matches the return
  * service's except for the field names and how the reference detail id is written.
+ * A submission can also be previewed: the same detail rows plus totals, without an API call.
  */
 using DALLALIN.RENRIRA.SELVITIA.Business.APIs.Wholesale;
 using DALLALIN.RENRIRA.SELVITIA.Common;
@@ -24,7 +25,7 @@
     public class WholesaleSellService : BaseService
     {
         /// <summary>
-        /// The injected API is the only state; every public method goes through it.
+        /// The injected API is the only state; every public method except the preview goes through it.
         /// </summary>
         private readonly WholesaleSellApi _api;
         public WholesaleSellService(WholesaleSellApi api)
@@ -60,6 +61,24 @@
             var details = ConvertToWholesaleSellDetail(products);
             ticket.sourceSign = "selvitia_android";
             return await _api.WholesaleSellSubmit(ticket, details);
+        }
+
+        /// <summary>
+        /// 提交前预览：将要提交的明细及合计，不调用接口
+        /// </summary>
+        public WholesaleSellPreviewVModel WholesaleSellPreview(List<WholesaleTicketProductVModel> products)
+        {
+            // The rows come from the same conversion as a submission, so they match what
+            // would be sent. The amounts are plain sums over all rows.
+            return new WholesaleSellPreviewVModel()
+            {
+                details = ConvertToWholesaleSellDetail(products),
+                unitTotals = ConvertToUnitTotals(products),
+                baseAmount = products.Sum(o => o.baseAmount),
+                amount = products.Sum(o => o.amount),
+                discountAmount = products.Sum(o => CalcDiscountAmount(o)),
+                discount = CalcTotalDiscount(products)
+            };
         }
 
         /// <summary>
@@ -99,13 +118,13 @@
                 batchEnabled = product.batchStockFlag,
                 basePrice = product.basePrice,
                 baseAmount = product.baseAmount,
-                discount = product.basePrice == Decimal.Zero ? product.discount : MathUtil.Divide4Fix(product.price, product.basePrice, Decimal.One) * new Decimal(100),
+                discount = product.basePrice == Decimal.Zero ? product.discount : CalcDiscount(product.price, product.basePrice),
                 giftOutQuantity = product.giftQuantity,
                 qty = product.qty,
                 saleTax = product.saleTax,
                 //任选字段
                 batchNo = product.batchNo,
-                discountAmount = product.baseAmount - product.amount,
+                discountAmount = CalcDiscountAmount(product),
                 expiryTime = product.expiryTime,
                 productionDate = product.productionDate,
                 validDays = product.validDays
@@ -113,6 +132,42 @@
         }
 
         /// <summary>
+        /// Sums sold and gift quantities per unitName, in order of first appearance.
+        /// </summary>
+        private List<WholesaleSellUnitTotalVModel> ConvertToUnitTotals(List<WholesaleTicketProductVModel> products)
+        {
+            return products.GroupBy(o => o.unitName).Select(g => new WholesaleSellUnitTotalVModel()
+            {
+                unitName = g.Key,
+                outQuantity = g.Sum(o => o.quantity),
+                giftOutQuantity = g.Sum(o => o.giftQuantity)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Discount as a percentage of the original value; the caller handles an original of zero.
+        /// </summary>
+        private decimal CalcDiscount(decimal actual, decimal original)
+        {
+            return MathUtil.Divide4Fix(actual, original, Decimal.One) * new Decimal(100);
+        }
+
+        private decimal CalcDiscountAmount(WholesaleTicketProductVModel product)
+        {
+            return product.baseAmount - product.amount;
+        }
+
+        /// <summary>
+        /// Overall discount of the rows that have a base price; 100 when there is no base amount.
+        /// </summary>
+        private decimal CalcTotalDiscount(List<WholesaleTicketProductVModel> products)
+        {
+            var priced = products.Where(o => o.basePrice != Decimal.Zero).ToList();
+            var baseAmount = priced.Sum(o => o.baseAmount);
+            return baseAmount == Decimal.Zero ? new Decimal(100) : CalcDiscount(priced.Sum(o => o.amount), baseAmount);
+        }
+
+        /// <summary>
         /// Awaits the API's audit for this id and returns nothing.
         /// </summary>
         public async Task WholesaleSellAudit(long id)
@@ -127,5 +182,29 @@
         {
             await _api.WholesaleSellDelete(id);
         }
+    }
+
+    /// <summary>
+    /// 批发销售提交前预览
+    /// </summary>
+    public class WholesaleSellPreviewVModel
+    {
+        public List<WholesaleSellDetailVModel> details { get; set; }
+        public List<WholesaleSellUnitTotalVModel> unitTotals { get; set; }
+        public decimal baseAmount { get; set; }
+        public decimal amount { get; set; }
+        public decimal discountAmount { get; set; }
+        // Leaves out rows without a base price, so it can differ from amount / baseAmount × 100.
+        public decimal discount { get; set; }
+    }
+
+    /// <summary>
+    /// 按单位汇总的数量
+    /// </summary>
+    public class WholesaleSellUnitTotalVModel
+    {
+        public string unitName { get; set; }
+        public decimal outQuantity { get; set; }
+        public decimal giftOutQuantity { get; set; }
     }
 }
